The main window lets the user save a condition set even when no condition has been confirmed. Clicking the save button always opens the naming dialog. The command's can-execute check always answers yes. So an empty set gets stored under a name and appears in the node list next to real ones, even though it holds nothing and cannot be told apart there.

Saving should only be possible while at least one condition is confirmed. When nothing is confirmed, clicking save should tell the user why it did nothing. It should not open the dialog or store anything.

Right now the window hears about confirmed conditions only through the first callback passed to `CommonInstanceContainer`. That callback turns each condition into text with `ConstructedConditionToTextConverter` and assigns the resulting list to `ConfirmedConditions.ItemsSource`. Nothing else is kept, so the window never knows how many conditions are confirmed. The save path has nothing to check against. `SaveConditionsCommand` is built with `() => true`, and its own comment says it always allows saving. `SaveConditionsButton_Click` opens `ConditionSaveWindow` with no check at all.

That is the cause of the gap. With nothing confirmed, the user can click save, type a name such as "A" and confirm. The command then runs `_savedConditions["A"] = conditions.ToList()`, which gives an empty list. It then calls `SetSaveNodeList(_savedConditions)`, so "A" shows up as a saved node. The name is also taken: the next dialog receives it among the existing keys. It probably refuses to reuse it, so the user would have to remove the empty node before saving real conditions under that name.

The fix needs a piece of state: how many conditions the container last reported as confirmed. The callback already builds the text list, so I turn it into a block lambda. It builds the list once, stores its `Count` in a new `_confirmedConditionCount` field, and assigns the same list to `ItemsSource`. I store a count rather than the conditions themselves. The window does not need them, because the command already receives them from the manager view model. A count also means I don't have to commit to the element type the callback passes. The callback is probably an `Action` over the confirmed conditions, since the expression lambda it replaces only made an assignment. A block body should therefore fit the same delegate.

Two places then use the count. The can-execute delegate becomes `() => _confirmedConditionCount > 0`, so the command's rule states the truth. I can't be sure that `Execute` consults that delegate; that still has to be checked in the command. So I also guard the click handler directly. When the count is 0, it shows a `MessageBox` saying "Confirm at least one condition before saving." with the caption "Save conditions" and returns before the dialog is created. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed.

I considered calling the command's can-execute from the handler instead of reading the field. That would keep one rule in one place. But the file only ever calls `Execute` on the command, and I don't want to rely on an overload shape I haven't confirmed. Reading the same field in both places keeps the two checks in step anyway. I also considered disabling the button instead. That needs the button's name in the markup, which this class doesn't reference. It would also leave the user without an explanation. The message box is the smaller change and it explains itself.

Guarding before the dialog opens matters. If the check ran after `ShowDialog`, the user would type a name only to have it thrown away. It also keeps `SaveText` on the manager view model untouched when nothing can be saved. Today that property is only written once the dialog has returned true, and that stays so.

For edge cases, the field starts at 0. Before the container has reported anything, saving is refused, which is right because nothing is confirmed yet. If conditions are confirmed and later all withdrawn, the callback should fire with an empty set and bring the count back to 0. Whether the container really calls back on withdrawal is probably so, since that is how the list would empty. With conditions confirmed, for example two of them, the count is 2. The dialog opens and the save proceeds exactly as today, including the snapshot via `ToList` and the full-dictionary refresh of the node list. The removal callback and the entity-type selection are untouched.

Some comments become false and need rewording. The header comment now says that saving needs at least one confirmed condition. The constructor comment on the first callback now mentions that it remembers the count. The can-execute comment now says saving is allowed only while a condition is confirmed. A short comment in the click handler explains why an empty set is refused. `App` only constructs the window and assigns it, so nothing outside this class is affected.

A test should pin down two cases. With no confirmed conditions, clicking save leaves `_savedConditions` empty and never opens the dialog, and the can-execute delegate returns false. After the container reports two conditions, the delegate returns true and a save under "A" stores a two-element list. A third check is that reporting an empty set after that makes saving refused again.

@@ -1,8 +1,9 @@
 /*
  * The main window. It wires a CommonInstanceContainer to a conditions text box and shows the
  * confirmed conditions as text in a list. It keeps named condition sets in a dictionary for the
- * session and lets the user pick the opened entity type. Saving goes through a dialog and then
- * SaveConditionsCommand, which stores the set and refreshes the node list.
+ * session and lets the user pick the opened entity type. Saving needs at least one confirmed
+ * condition; it goes through a dialog and then SaveConditionsCommand, which stores the set and
+ * refreshes the node list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,26 +27,36 @@
 
         private readonly SaveConditionsCommand _saveConditionsCommand;
 
+        /// <summary>
+        /// How many conditions the container last reported as confirmed. An empty set is not saved.
+        /// </summary>
+        private int _confirmedConditionCount;
+
         public MainWindow()
         {
             InitializeComponent();
 
             // The container comes before the text box, whose view model reads it as the Singleton.
             var textConverter = new ConstructedConditionToTextConverter();
-            // The first callback converts each confirmed list to text and replaces the list's
-            // items with it. The second callback drops a removed saved name from the dictionary.
+            // The first callback converts each confirmed list to text, replaces the list's items
+            // with it and remembers how many conditions are confirmed. The second callback drops a
+            // removed saved name from the dictionary.
             _conditions = new CommonInstanceContainer(
-                conditions => ConfirmedConditions.ItemsSource =
-                    conditions.Select(x => textConverter.Convert(x, typeof(string), null, null)).ToList(),
+                conditions =>
+                {
+                    var texts = conditions.Select(x => textConverter.Convert(x, typeof(string), null, null)).ToList();
+                    _confirmedConditionCount = texts.Count;
+                    ConfirmedConditions.ItemsSource = texts;
+                },
                 name => _savedConditions.Remove(name));
             // ToList takes a snapshot of the conditions at save time. SetSaveNodeList is then
             // given the whole dictionary, so the node list shows every saved name. The can-execute
-            // delegate always allows saving.
+            // delegate allows saving only while at least one condition is confirmed.
             _saveConditionsCommand = new SaveConditionsCommand((name, conditions) =>
             {
                 _savedConditions[name] = conditions.ToList();
                 _conditions.ConditionNodeViewModel.SetSaveNodeList(_savedConditions);
-            }, () => true);
+            }, () => _confirmedConditionCount > 0);
 
             ConditionsTextBoxHost.Child = new ConditionsTextBox { CommonInstanceContainer = _conditions };
             // The conditions are judged against the opened entity type: the first one at start.
@@ -62,6 +73,15 @@
 
         private void SaveConditionsButton_Click(object sender, RoutedEventArgs e)
         {
+            // An empty set would become a saved name that holds no conditions, so the dialog is
+            // not opened until at least one condition is confirmed.
+            if (_confirmedConditionCount == 0)
+            {
+                MessageBox.Show(this, "Confirm at least one condition before saving.", "Save conditions",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // The dialog receives the existing names and the view model's CanCreateSaveNode check.
             // Cancelling or closing the dialog, so that ShowDialog is not true, saves nothing.
             var saveWindow = new ConditionSaveWindow(_savedConditions.Keys.ToList(), _conditions.ConditionNodeViewModel.CanCreateSaveNode)
